The room sequence camera move does not reliably reach its end. While it runs, LateUpdate can still overwrite the blended position or rotation in the follow and look-at states. The loop also stops a frame short, so the camera never lands exactly on RoomEnd. The move should own the camera, finish precisely on the end marker, and leave the camera parked in the Flying state afterwards.

RoomSeqMovement blends the camera's position and rotation from the RoomStart marker to the RoomEnd marker over three seconds. It writes the transform once per frame and then yields null. Coroutines resume before LateUpdate, and LateUpdate acts on cameraState whatever the coroutine is doing. In FollowMainCharacter it rewrites both rotation and position from followTarget. In SmoothFollow it damps the position and calls LookAt. In Lookat it calls LookAt and replaces the blended rotation. Which state is active when the sequence starts depends on the caller, probably Lookat or a follow state, so the marker blend can be partly or fully discarded each frame.

The loop condition is timeElapsed < duration, so the last write happens with timeElapsed just under 3 and nothing is written at t = 1. At 60 fps (deltaTime ≈ 0.0167) the final t is somewhere above 0.994. At 30 fps it is above 0.989. After a 0.1 s hitch it can be as low as about 0.967. The camera therefore comes to rest a little short of RoomEnd, in both position and rotation.

The file already has a state that LateUpdate leaves alone: Flying has no branch there, and ReviveCamera uses it for exactly this reason. Setting cameraState to Flying at the start of the sequence makes the markers the only thing driving the transform. I could save the previous state and restore it afterwards, but restoring a follow state would snap the camera away from RoomEnd right after it arrives, which defeats the purpose. So the state stays at Flying, and whoever runs the sequence sets the next state explicitly, as other callers already do with SetCamState. For the shortfall, I keep the loop and write roomEnd.position and roomEnd.rotation once after it. Clamping t inside the loop would not help, because the loop exits before t reaches 1.

One behaviour change a caller will notice is that cameraState is Flying after the coroutine. The header comment needs to say that RoomSeqMovement also sets Flying and ends on the end marker. A test should start the coroutine while in FollowMainCharacter or Lookat, step past three seconds, and assert that the transform equals RoomEnd's position and rotation exactly. It should also check a mid-sequence frame against the lerp at timeElapsed / 3.

@@ -2,9 +2,10 @@
  * Positions the camera in LateUpdate according to cameraState: following the character with
  * smoothed pitch and yaw, easing toward the target with SmoothDamp, or only looking at it. Nothing
  * happens while paused or in the main menu, and states without a branch, such as Flying set by
- * ReviveCamera, leave the transform untouched. FollowMainCamera ramps a blur while the shared
- * missionSequenceStatus stays 1, then tears down the mission view, and RoomSeqMovement moves the
- * camera between two marker transforms.
+ * ReviveCamera and RoomSeqMovement, leave the transform untouched. FollowMainCamera ramps a blur
+ * while the shared missionSequenceStatus stays 1, then tears down the mission view, and
+ * RoomSeqMovement moves the camera between two marker transforms, ending exactly on the end one
+ * and leaving the state at Flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -219,6 +220,11 @@
         Transform player = GameObject.Find("RoomGroup/RoomPlayer").transform;
         float duration = 3;
         float timeElapsed = 0;
+
+        // LateUpdate would overwrite the blend every frame in the follow and look-at states;
+        // Flying has no branch there, so the markers alone drive the camera.
+        cameraState = CameraState.Flying;
+
             while (timeElapsed<duration)
             {
                 // Position and rotation blend between the two markers over 3 seconds.
@@ -227,5 +233,9 @@
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
+
+        // The loop exits before timeElapsed reaches duration, so land exactly on the end marker.
+        transform.position = roomEnd.position;
+        transform.rotation = roomEnd.rotation;
     }
 }
